All spectral mask dialogs share one memory of the last chosen example spectrum. Picking a spectrum while editing the autofocus mask therefore changes what the SNR optimizer mask dialog opens on, and the other way round. Each dialog, told apart by its caption, should reopen on the spectrum last used there. If it has none yet, it should take the one last used in any dialog. If a remembered spectrum is no longer available, the dialog should still open on a spectrum instead of an empty selection. Closing a dialog with nothing selected should not wipe the memory.

GetMaskFromUserOrNull stores the caption of the selected spectrum in the static field lastSpectrumNameOrNull as soon as the dialog closes, and the next dialog looks that caption up after the spectra are loaded. There is one field for the whole program, so it only ever knows what was chosen in whichever mask dialog closed last. It has no idea which mask was being edited.

That matters because the method serves more than one purpose. The autofocus settings open it with the caption "Auto Focus Mask", and the single spectrum settings open it with "Raman SNR Optimizer Mask". A user who judges these two masks against different example spectra has to pick the right one again each time they switch, although the program could have remembered both.

The lookup has a second weakness. The code first takes the first spectrum as the default, but once a remembered caption is not blank it replaces that default with the result of the search, even when the search finds nothing. A renamed or removed example file then leaves SelectedSpectrum null while other spectra are loaded. With a memory per dialog there are more remembered captions that can go stale, so I want this settled as part of the same change.

The third point is the storing side. The assignment writes vm.SelectedSpectrum?.Caption unconditionally, so a dialog that closes with nothing selected overwrites the memory with null. With separate memories, such an empty visit should tell us nothing about the user's preference, so I skip storing when there is no usable caption. The position before the result check stays, which means a cancelled dialog still remembers its spectrum as the comment there promises.

For the key I use the dialog caption. It already reaches the method as its first argument, the two known callers pass different fixed texts, and no signature has to change. An extra optional key parameter would also work, but every caller would have to supply it before anyone gained anything. The cost of the caption is that two dialogs with the same caption share a memory, and rewording a caption starts a fresh one. Both seem acceptable for a convenience that lives only in a static field.

I keep lastSpectrumNameOrNull next to the new dictionary instead of replacing it. When a dialog has no memory of its own, opening on the spectrum last used elsewhere is what happens today and is a better guess than the first file. So the order becomes the dialog's own caption, then the last caption from any dialog, then the first spectrum. Each step only applies when the one before it finds nothing in the loaded list.

Take loaded spectra captioned Polystyrene, Silicon and Quartz, in that order. The autofocus dialog closes on Quartz, then the optimizer dialog closes on Silicon. Under the present lines the autofocus dialog reopens on Silicon, because the single field was overwritten. Under the new lines the dictionary holds Quartz for "Auto Focus Mask" and Silicon for "Raman SNR Optimizer Mask", so the autofocus dialog reopens on Quartz and the optimizer dialog on Silicon.

Now suppose only the autofocus dialog has been used, it closed on Quartz, and the Quartz file is gone at the next opening. Today the search for Quartz returns null and that null goes into SelectedSpectrum. With the new lines both the dialog's own caption and the shared one fail to match, and the chain ends at Polystyrene. Closing the dialog then records Polystyrene, so Quartz does not return by itself if the file comes back later. I accept that, since the stored value is simply whatever was selected at closing.

A few smaller cases need care. A Dictionary throws on a null key, while the single field never cared about the caption, so a null caption is mapped to the empty string for both reading and writing. A blank spectrum caption was stored before but ignored on reading; now it is not stored at all. An empty list still gives a null selection, since even the last step has nothing to return. If two spectra share a caption, the first match wins, as it does now.

The selection still happens right after aVM.Spectra is assigned, so the helper can rely on the list being there. I move the decision into its own method because three fallbacks with inline conditions would bury the import code, and I put the search into a small method so the blank check is written once. The storing side gets a counterpart that updates the dictionary and the shared field together, which keeps the two from drifting apart. The dictionary type is spelled out with its full namespace, so no new import is needed.

The comments have to follow the behaviour. The file header says the next dialog opens on the same spectrum, which is no longer the whole story. The summary on the static field says it stays null until the first dialog closes, but now it stays null until one closes with a spectrum selected. The remark that the selection becomes null instead of falling back describes exactly what goes away, so it goes too.

A test should pin down the order of the fallbacks: own caption before shared caption, shared caption before first spectrum, and a stale caption never producing null while spectra exist. It should also check that storing a null caption leaves both memories untouched and that a null dialog caption does not throw. Since the state is static, such tests probably need distinct dialog captions or an explicit order so they do not influence each other. The returned mask plays no part in any of this, so the callers need no change.

@@ -3,8 +3,9 @@
  * viewer or by typing a mask string. GetMaskFromUserOrNull builds the view model, loads example
  * spectra from a folder and then wires the two editors together. Graph mask changes are written
  * into the string parameter, and accepted string edits are parsed and replayed into the graph
- * mask. The caption of the last chosen spectrum is kept in a static field, so the next dialog
- * opens on the same spectrum.
+ * mask. The caption of the last chosen spectrum is kept in static fields, once per dialog caption
+ * and once for all dialogs together. A dialog opens on the spectrum last chosen under its own
+ * caption, else on the one last chosen in any dialog, else on the first spectrum.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
         {
             var view = new EditSpectralMaskView();
             var vm = createVM(aCaption, aInitialMaskOrNull, aDefaultRange);
-            loadSpectraFromFiles(vm);
+            loadSpectraFromFiles(vm, aCaption);
             view.DataContext = vm;
 
             MaskAndDefaultVM maskVM = vm.GraphViewerVM.MaskVM;
@@ -36,7 +37,7 @@
             var result = DialogHelper.ShowDialog(view, aCaption, ElvoTraDialogResults.OKCancel, 1000, 400, null, ElvoTraDialogIcon.ElvoTraLogo, DialogHelper.FocusKind.DefaultButton, nameof(GetMaskFromUserOrNull));
             // This is stored before the result check, so the choice is remembered even when the
             // user cancels.
-            lastSpectrumNameOrNull = vm.SelectedSpectrum?.Caption;
+            rememberSpectrum(aCaption, vm.SelectedSpectrum?.Caption);
             if (result.IsNoOrCancel())
                 return null;
             // A clone is returned so the caller does not get the mask object that is still wired
@@ -102,7 +103,7 @@
             return vm;
         }
 
-        static void loadSpectraFromFiles(EditSpectralMaskVM aVM)
+        static void loadSpectraFromFiles(EditSpectralMaskVM aVM, string aDialogCaption)
         {
             var exampleSpectraPath = ElvoTraDirectories.Instance.SpectraForMaskPath;
             try
@@ -118,13 +119,9 @@
                         spectra = spectrumImportResults.Select(x => new SpectrumVM(x)).ToList();
                     }
                     aVM.Spectra = spectra;
-                    var firstSpectrum = aVM.Spectra.FirstOrNull();
-                    // A remembered caption replaces the first-spectrum default; if no spectrum has
-                    // that caption, the selection becomes null instead of falling back to the
-                    // first spectrum.
-                    if (!string.IsNullOrWhiteSpace(lastSpectrumNameOrNull))
-                        firstSpectrum = aVM.Spectra.FirstOrNull(x => x.Caption == lastSpectrumNameOrNull);
-                    aVM.SelectedSpectrum = firstSpectrum;
+                    // Needs the loaded list, because remembered captions are only used if a
+                    // spectrum with that caption still exists.
+                    aVM.SelectedSpectrum = getInitialSpectrumOrNull(aVM, aDialogCaption);
                 }
             }
             catch (Exception ex)
@@ -137,7 +134,52 @@
 
 
         /// <summary>
-        /// Being static, it lasts across dialog calls and stays null until the first dialog closes.
+        /// Picks the spectrum a dialog opens on: the one last chosen under the same dialog caption,
+        /// else the one last chosen in any dialog, else the first one. Returns null only if no
+        /// spectra were loaded.
+        /// </summary>
+        static private SpectrumVM getInitialSpectrumOrNull(EditSpectralMaskVM aVM, string aDialogCaption)
+        {
+            string nameForDialogOrNull;
+            lastSpectrumNamePerDialog.TryGetValue(getDialogKey(aDialogCaption), out nameForDialogOrNull);
+
+            return findSpectrumOrNull(aVM, nameForDialogOrNull)
+                ?? findSpectrumOrNull(aVM, lastSpectrumNameOrNull)
+                ?? aVM.Spectra.FirstOrNull();
+        }
+
+        static private SpectrumVM findSpectrumOrNull(EditSpectralMaskVM aVM, string aSpectrumNameOrNull)
+        {
+            if (string.IsNullOrWhiteSpace(aSpectrumNameOrNull))
+                return null;
+            return aVM.Spectra.FirstOrNull(x => x.Caption == aSpectrumNameOrNull);
+        }
+
+        static private void rememberSpectrum(string aDialogCaption, string aSpectrumNameOrNull)
+        {
+            // A dialog closed without a selected spectrum must not erase an earlier choice.
+            if (string.IsNullOrWhiteSpace(aSpectrumNameOrNull))
+                return;
+            lastSpectrumNamePerDialog[getDialogKey(aDialogCaption)] = aSpectrumNameOrNull;
+            lastSpectrumNameOrNull = aSpectrumNameOrNull;
+        }
+
+        static private string getDialogKey(string aDialogCaption)
+        {
+            // A dictionary does not accept null as key.
+            return aDialogCaption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Caption of the last chosen spectrum for each dialog caption. Being static, it lasts
+        /// across dialog calls.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, string> lastSpectrumNamePerDialog = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Caption of the spectrum last chosen in any dialog, used for dialogs without a usable
+        /// choice of their own. Being static, it lasts across dialog calls and stays null until a
+        /// dialog closes with a selected spectrum.
         /// </summary>
         static string lastSpectrumNameOrNull;
     }
